A control's mouseover delegate runs the moment the mouse is inside its bounds. Merely crossing a row of controls on the way elsewhere therefore sets off each one's mouseover, so tooltips flash up that nobody asked for. We want an optional wait: the mouse has to stay over a control for a given number of seconds before its delegate runs. One setting should cover the whole GUI, and a single control should be able to use its own value. Leaving the control starts the wait afresh. Unless someone sets a delay, everything must behave as it does today, including the result of the hover check.

TryMouseoverEvent is where a hover becomes an action. It returns false if the mouse is outside the bounds it is given. Otherwise it runs mouseoverDelegate, if there is one, and returns true. Nothing records how long the mouse has been there, so the very first call that finds the mouse inside already runs the delegate. For a delegate that shows a tooltip, which is probably the common use, sweeping the mouse across several controls makes each tooltip appear for an instant.

The wait belongs in this base class, because the delegate is private here and only this method decides when to run it. ZenmevelToggle, for one, simply calls TryMouseoverEvent with its bounds and the mouse position, so a wait placed here reaches it without any change on its side. Asking each window to put a timer inside its own delegate would repeat the same bookkeeping, and a delegate cannot tell when the mouse has left, because it is only called while the mouse is inside.

For the settings I want one static default for all controls and one value per control. The static default starts at 0, which means at once. The control's own value starts at -1, meaning it follows the default. That matches the convention RestrictExpandedDropdownToBeAboveThisY already uses, where -1 means no limit is set. Keeping 0 as a real value matters: a control can then stay immediate even when the rest of the GUI waits. A small private method resolves the two at the moment of the hover, so changing the default takes effect on controls that already exist.

The harder part is knowing when a hover begins. The obvious approach is to clear a start time whenever the bounds check fails, but that has two holes. If a control stops being drawn while the mouse is over it, TryMouseoverEvent is probably not called at all, the failing check never happens, and the old start time survives until the control returns. And if a composite control asks about several rectangles in the same frame, a miss on one would wipe out the hit on another.

So I track the last frame in which the mouse was found inside instead. If the current frame is more than one past that frame, there was at least one whole frame without a hit, and the wait begins again. A miss then needs no handling, and being hidden counts as leaving. GUI code runs several times per frame for different events, and repeated hits in one frame are harmless, because the frame number has not moved and the start time is kept. For a control made of several parts, moving from one part to the next continues the same wait, which seems right for something treated as one control.

The last frame starts at int.MinValue so that the first hover always counts as new. The comparison has to add one to the stored frame and must not subtract it from the current one, since subtracting int.MinValue would overflow. For time I use Time.realtimeSinceStartup, because a menu's tooltips should still appear while the game has its time scale at zero.

Take a delay of 0.5 with the mouse entering in frame 600 at 10.0 seconds. The present lines run the delegate in that very call. Under the new lines the start time becomes 10.0, the elapsed time is 0 and the delegate does not run. In frame 615 at 10.25 it is 0.25, still too little. In frame 630 at 10.5, with the mouse inside in every frame between, it is 0.5, which meets the delay, so the delegate runs then and in each later call while the mouse stays. All of these calls return true, as they do now.

With nothing configured, the control's value is -1, the default of 0 applies, and an elapsed time of 0 satisfies the comparison on the first call. The delegate runs exactly when it does today. For leaving, suppose the last hit is in frame 604 and the mouse returns in frame 640: 640 is greater than 605, so the wait starts over. Even one missed frame is enough, since a hit in 100 followed by one in 102 gives 102 against 101.

The hover is tracked even when no delegate is set or the delay is zero. That way a delegate or a delay assigned in mid-hover is measured from when the mouse really arrived. SetMouseoverDelegate deliberately leaves the timing alone: if some window assigns its delegates anew on each GUI call, restarting there would mean the wait never ends.

Tests should pin down that the default setup fires on the first hit, that a delayed control returns true before its delegate runs, that a skipped frame restarts the wait, and that a control's own 0 overrides a non-zero default. Any test that sets the static default has to put it back. If the existing GUI tests run outside the Unity player, whether Time works there still has to be checked.

@@ -7,6 +7,12 @@
 /// </summary>
 public abstract class AbstractZenmevelControl
 {
+    /// <summary>
+    /// Seconds the mouse has to stay over a control before its mouseover delegate runs, for every
+    /// control without a delay of its own; 0 runs the delegate at once.
+    /// </summary>
+    public static float DefaultMouseoverDelaySeconds = 0f;
+
     /// <summary>
     /// Position and size relative to the parent window's top-left corner. Windows and their
     /// layout code move controls by writing to this directly.
@@ -24,6 +30,12 @@
     public bool IsEnabled = true;
 
     /// <summary>
+    /// Seconds the mouse has to stay over this control before its mouseover delegate runs; 0 runs
+    /// it at once, and -1 means DefaultMouseoverDelaySeconds applies.
+    /// </summary>
+    public float MouseoverDelaySeconds = -1f;
+
+    /// <summary>
     /// The window whose content last drew this control, or null for floating controls and controls
     /// never drawn yet.
     /// </summary>
@@ -36,6 +48,13 @@
 
     private ZenmevelControlMouseoverDelegate mouseoverDelegate;
 
+    // When the current stay of the mouse over this control began, in real time, so that the delay
+    // also passes while the game is paused.
+    private float mouseoverStartTime = 0f;
+
+    // The last frame in which the mouse was found over this control.
+    private int mouseoverLastFrame = int.MinValue;
+
     protected AbstractZenmevelControl()
     {
     }
@@ -43,6 +62,16 @@
     public void SetMouseoverDelegate( ZenmevelControlMouseoverDelegate MouseoverDelegate )
     {
         this.mouseoverDelegate = MouseoverDelegate;
+    }
+
+    /// <summary>
+    /// The delay that applies to this control: its own if it has one, otherwise the default.
+    /// </summary>
+    private float GetEffectiveMouseoverDelay()
+    {
+        if ( this.MouseoverDelaySeconds < 0f )
+            return DefaultMouseoverDelaySeconds;
+        return this.MouseoverDelaySeconds;
     }
 
     public void SetWidth( float Width )
@@ -65,16 +94,32 @@
     }
 
     /// <summary>
-    /// Runs the mouseover delegate when the mouse is inside Bounds. Returns whether the mouse is
-    /// inside, whether or not a delegate is set.
+    /// Runs the mouseover delegate when the mouse is inside Bounds and has stayed over the control
+    /// for its mouseover delay. Returns whether the mouse is inside, whether or not a delegate is
+    /// set or the delay has passed.
     /// </summary>
     public bool TryMouseoverEvent( Rect Bounds, Vector3 MousePositionFromTopLeft )
     {
         if ( !Bounds.Contains( MousePositionFromTopLeft ) )
             return false;
-        if ( this.mouseoverDelegate != null )
+        float secondsOver = this.TrackMouseover();
+        if ( this.mouseoverDelegate != null && secondsOver >= this.GetEffectiveMouseoverDelay() )
             this.mouseoverDelegate();
         return true;
+    }
+
+    /// <summary>
+    /// Notes that the mouse is over this control now and returns for how many seconds it has been.
+    /// A whole frame without the mouse over it, also because it was not drawn, starts a new stay.
+    /// </summary>
+    private float TrackMouseover()
+    {
+        float now = Time.realtimeSinceStartup;
+        int frame = Time.frameCount;
+        if ( frame > this.mouseoverLastFrame + 1 )
+            this.mouseoverStartTime = now;
+        this.mouseoverLastFrame = frame;
+        return now - this.mouseoverStartTime;
     }
 
     /// <summary>
